When a manager type has no icon, the console quietly shows the Unknown icon, and nothing tells us which types are in that position. Two further types show an icon that belongs to another type, and only comments say so. Icon selection should be able to answer, for any manager type, whether its icon is its own, borrowed from another type, or the Unknown fallback, and to list all manager types in each of those situations. That way a newly added type without an icon can be found deliberately. The icon returned for every type must stay exactly as it is today.

GetImageByManagerType takes a ManagerType, runs it through a switch and hands back a string from Images. That string is all a caller ever gets. The default branch returns Images.Img_Manager_Unknown, and its own comment admits that a value added later gets that icon until someone adds a case. So the code knows at that moment that the type has no icon, and then throws the knowledge away.

A caller could try to recover it by comparing the result with Images.Img_Manager_Unknown, but that compares paths, not decisions. If a handled type were ever pointed at the same picture on purpose, the comparison would call it unhandled. It also says nothing about borrowed icons. StandaloneEsxManager returns Images.Img_Manager_VirtualCenter and NetAppStorage returns Images.Img_Manager_SeldaTor, and the only record of this is a comment at the top of the method. The comment further down even claims that every type from VirtualCenter through KvmManager maps to the resource with the matching name, which StandaloneEsxManager contradicts a few lines later.

What I want is for the place that makes the decision to report it as well. I move the switch into a private FindImage that returns the same string and also sets an out parameter of a small nested enum, ManagerImageSource, with the values Own, Shared and Unknown. GetImageByManagerType keeps its name, parameter and return type and simply ignores the extra answer. GetImageSourceByManagerType does the opposite: it drops the string and returns the source. GetManagerTypesByImageSource walks the enum and collects every type with the requested source.

The obvious alternative is a second switch, or a list of handled types, beside the first. I reject that because the two would have to be kept in step by hand, and the very situation I care about, a type added in a hurry, is the one where they would drift apart. Replacing the switch with a dictionary would also give one source of truth, but it would rewrite every mapping, and it would either hold the paths in a static field or need a delegate per entry. The present switch reads each resource at the time of the call, and I want to keep that.

Another tempting shortcut is to let the private method return null for an unhandled type and substitute the Unknown icon outside. That changes behaviour in a subtle way: if a resource entry itself came back null, today's code passes the null on, whereas the substitution would turn it into the Unknown icon. It would also blur a missing resource with a missing case. With the out parameter the default branch still returns Images.Img_Manager_Unknown itself, and no returned value is inspected.

FindImage sets the source to Own before the switch, and only the exceptions overwrite it: the two borrowing cases set Shared and the default sets Unknown. This keeps the ordinary cases as short as they are now. The price is that someone who adds another borrowing case and forgets to mark it will have it reported as Own. I accept that, because the more important mistake, having no case at all, cannot slip through: it always lands in the default branch. Own also covers a type whose resource name is spelled differently, such as ProgrammableFlowController with Img_Manager_PFC, since the question is whose icon it is and not how the entry is named.

Take ManagerType.StandaloneEsxManager. Under the present lines the call yields Images.Img_Manager_VirtualCenter and nothing more. Under the new lines GetImageByManagerType yields that same entry, and GetImageSourceByManagerType yields Shared. VirtualCenter gives the same path but reports Own, because it is the owner that lends the icon. This pair shows why the path alone could never answer the question.

Now take a value with no case, for example a number cast to ManagerType that matches no member. Today it gets Images.Img_Manager_Unknown, and it still does; the source is now Unknown as well. Such a number never appears in a list, though, because the listing only walks the values the enum defines. ManagerType.ImageManager, which the connector code enumerates, is probably a defined type that ends up in the Unknown list. Whether it deserves an icon is a separate decision, and I leave it alone.

The case labels can only be constants of an enum type, so Enum.GetValues on ManagerType is safe. It has one quirk: if two names share a value, that value comes back twice. I therefore check Contains before adding, so a type is listed once. The scan is linear, but the set is small and this is not something to run per table row. Each request builds a fresh list, so a caller may alter the result without affecting anyone else, and the class still holds no fields.

Existing callers need nothing. The manager list page and the table cell helpers pass a manager's Type and use the returned string as an image source, and that call compiles and behaves as before. The comments do need care: the class summary speaks of its only member, which stops being true, the file header should mention the second answer, and the remark about matching names has to name its exception. The notes on borrowing move next to the cases they describe.

A test should first pin the icons: StandaloneEsxManager equals Images.Img_Manager_VirtualCenter, NetAppStorage equals Images.Img_Manager_SeldaTor, and an undefined value equals Images.Img_Manager_Unknown. Then it should check that the Shared list holds exactly those two types, and that the three lists together contain every distinct ManagerType value once with no overlap. A further test could compare the Unknown list with an agreed set, so that a new type without an icon makes it fail until somebody decides what to show.

@@ -1,20 +1,35 @@
 /*
  * Chooses the icon URL shown for a management component from its ManagerType, reading each path
  * from the Images resource class. A single switch maps each handled type to its resource entry and
- * returns at the first matching case. No state is kept between calls.
+ * returns at the first matching case. The same switch records whether that icon is the type's own,
+ * one shared with another type, or the Unknown icon, so types without an icon can be listed.
+ * No state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using Resources;
 using ZenvoNor;
 
 namespace WebConsole.Web.Util
 {
     /// <summary>
-    /// Holds no fields, and its only member is static, so callers use it without creating an
+    /// Holds no fields, and all its methods are static, so callers use it without creating an
     /// instance.
     /// </summary>
     public class ImageManager
     {
+        /// <summary>
+        /// Tells whose icon is shown for a ManagerType.
+        /// </summary>
+        public enum ManagerImageSource
+        {
+            /// <summary>The type has an icon of its own.</summary>
+            Own,
+            /// <summary>The type reuses the icon of another type.</summary>
+            Shared,
+            /// <summary>The type is not handled and gets the Unknown icon.</summary>
+            Unknown
+        }
 
         /// <summary>
         /// Returns URL to a image path by ManagerType.
@@ -23,9 +38,27 @@
         /// <returns>管理コンポーネントのアイコンファイル名のURL</returns>
         public static String GetImageByManagerType(ManagerType type)
         {
-            // StandaloneEsxManager reuses the VirtualCenter icon, and NetAppStorage reuses the
-            // SeldaTor icon. Types not listed here fall back to the Unknown icon.
-            ManagerType managerType = type;
+            ManagerImageSource source;
+            return FindImage(type, out source);
+        }
+
+        /// <summary>
+        /// Returns whose icon GetImageByManagerType shows for the ManagerType.
+        /// </summary>
+        public static ManagerImageSource GetImageSourceByManagerType(ManagerType type)
+        {
+            ManagerImageSource source;
+            FindImage(type, out source);
+            return source;
+        }
+
+        /// <summary>
+        /// Chooses the icon and reports its source, so both answers come from the same switch.
+        /// </summary>
+        private static String FindImage(ManagerType managerType, out ManagerImageSource source)
+        {
+            // Cases that reuse another type's icon, and the default, overwrite this value.
+            source = ManagerImageSource.Own;
             // Every case returns immediately, so there is no fall-through and the order of cases
             // does not change the result.
             switch (managerType)
@@ -54,10 +87,11 @@
                     return Images.Img_Manager_Gsx;
 
                 // From here through KvmManager, each type maps to the resource with the matching
-                // name.
+                // name, except StandaloneEsxManager, which reuses the VirtualCenter icon.
                 case ManagerType.VirtualCenter:
                     return Images.Img_Manager_VirtualCenter;
                 case ManagerType.StandaloneEsxManager:
+                    source = ManagerImageSource.Shared;
                     return Images.Img_Manager_VirtualCenter;
                 case ManagerType.XenHost:
                     return Images.Img_Manager_XenHost;
@@ -75,6 +109,8 @@
                     return Images.Img_Manager_KvmManager;
 
                 case ManagerType.NetAppStorage:
+                    // NetAppStorage reuses the SeldaTor icon.
+                    source = ManagerImageSource.Shared;
                     return Images.Img_Manager_SeldaTor;
 
                 case ManagerType.ProgrammableFlowController:
@@ -95,8 +131,28 @@
                 default:
                     // A ManagerType value with no case above, including one added later, gets the
                     // Unknown icon until a case is added here.
+                    source = ManagerImageSource.Unknown;
                     return Images.Img_Manager_Unknown;
             }
         }
+
+        /// <summary>
+        /// Returns every defined ManagerType whose icon comes from the given source. Asking for
+        /// Unknown lists the types that still need a case in FindImage.
+        /// </summary>
+        public static IList<ManagerType> GetManagerTypesByImageSource(ManagerImageSource source)
+        {
+            List<ManagerType> managerTypes = new List<ManagerType>();
+            foreach (ManagerType managerType in Enum.GetValues(typeof(ManagerType)))
+            {
+                // Enum.GetValues repeats a value that has more than one name.
+                if (GetImageSourceByManagerType(managerType) == source
+                    && !managerTypes.Contains(managerType))
+                {
+                    managerTypes.Add(managerType);
+                }
+            }
+            return managerTypes;
+        }
     }
 }
